The main window always opens at a fixed size, with a client area of 1581 by 706 and a minimum size of 1229 by 706. On a laptop or a scaled display with less room than that, part of the window, and the page inside it, opens off screen. On a low screen the minimum size also stops the user from shrinking it to fit.

When the window opens, it should lie entirely within the usable part of its screen, clear of the taskbar. Where it already fits, its size, minimum size and position must stay as they are today.

The setup code gives the form a ClientSize of 1581 by 706, a MinimumSize of 1229 by 706 and a StartPosition of CenterScreen. These are constants, and nothing near them looks at the screen. CenterScreen only chooses a position and does not reduce the size, so a window wider or taller than the working area overhangs it. The handler 窗体加载 would be the natural place to correct this, but its body is empty.

Smaller constants would be the shortest answer, but they would shrink the window for everyone, including users whose screens have plenty of room. Opening maximized would also avoid the overhang, but it changes the start-up look on large screens. I prefer to keep the present numbers as the starting size and adapt only when the window does not fit. Load is a good moment for this: the window handle exists, CenterScreen has been applied, and the window is not yet visible, so the user should not see it jump. Reading the actual Bounds at that point also means that any scaling already applied to the form is taken into account.

I split the work in two. FitInside is a static calculation from two rectangles to one, with no form or screen involved. FitToWorkingArea reads the screen, calls FitInside and applies the result. Screen.WorkingArea is the right measure rather than the full screen bounds, because it leaves out the taskbar. Screen.FromControl picks the screen that holds the largest part of the window, which matters on a machine with several monitors.

The minimum size needs care. A form does not accept a size below its MinimumSize, so asking for a height of 680 while the minimum is 706 would still give 706. The minimum therefore has to be lowered before the new bounds are set, and only in the dimension that needs it. Taking the smaller of the old minimum and the fitted size does exactly that. The lowered minimum then lasts as long as the window, even if the user drags it to a larger monitor. I accept that, because it only permits a smaller window and does not force one.

Suppose the borders bring the whole window to 1597 by 745 and the working area is 1366 by 728. Under the present lines the window keeps its 1597 width, so 231 pixels of it lie outside the working area, along with 17 pixels of its height. Under the new lines FitInside returns a rectangle at the area's top left corner, 1366 wide and 728 high. Both values are above the minimum of 1229 by 706, so the minimum stays the same.

With a working area of 1280 by 680, the fitted size is 1280 by 680, and the minimum becomes 1229 by 680. With 1920 by 1040, the same window is centred at left 161 and top 147, which lies inside the area. FitInside then returns the bounds unchanged, and FitToWorkingArea returns before it touches either the minimum or the position.

Two more cases deserve attention. A maximized window normally extends slightly past the working area because of its borders, so a plain containment check would wrongly try to resize it. I therefore leave any window whose state is not Normal alone. A working area does not always start at zero, for example with a taskbar on the left or on a second monitor, so the centring has to add area.Left and area.Top. I do not react to a resolution change while the window is open, since the need here is only about how it opens.

Tests can pin down FitInside without showing a form: one rectangle that fits, one too wide, one too high, and one area with a non-zero origin, checking that the result always lies inside the area. The minimum size still needs a manual check on a low screen, because it depends on the live form. The comments that describe the setup and the start-up sequence should mention the new step too, so that nobody takes the constants as the final size.

@@ -5,7 +5,7 @@
  * PublicData.SendAppid; WndProc then handles WM_COPYDATA messages, dispatching on WxID to update
  * PublicData or call a page function. Closing passes a payload with FormClose. A V8 callback
  * merges auth info with site, version and admin fields for the page. Fixed strings come from
- * LookupString by numeric key.
+ * LookupString by numeric key. On load the window is fitted to the working area of its screen.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,9 @@
 	public partial class frmMain : HtmlUIForm
 	{
 		/// <summary>
-		/// Sets size, minimum size, icon and title, and wires the form's lifecycle handlers; Shown
-		/// runs _初始化_, which sends the startup messages.
+		/// Sets size, minimum size, icon and title, and wires the form's lifecycle handlers; Load
+		/// runs 窗体加载, which fits the window to its screen, and Shown runs _初始化_, which sends
+		/// the startup messages.
 		/// </summary>
 		private void _初始化界面设置_()
 		{
@@ -40,6 +41,7 @@
 			base.ClientSize = new Size(1581, 706);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			base.Margin = new Padding(3, 2, 3, 2);
+			// Both sizes are starting values; FitToWorkingArea lowers them on a smaller screen.
 			base.MinimumSize = new Size(1229, 706);
 			base.Name = "frmMain";
 			this.Text = "XYWeChatConfig";
@@ -138,6 +140,47 @@
 
 		private void 窗体加载(object m, EventArgs o)
 		{
+			this.FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// Shrinks and recentres the window when it does not fit the working area of its screen; a
+		/// window that fits keeps its size, minimum size and position.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			// The bounds of a maximized window can exceed the working area by its borders.
+			bool flag = this.WindowState != FormWindowState.Normal;
+			if (flag)
+			{
+				return;
+			}
+			Rectangle fitted = FitInside(this.Bounds, Screen.FromControl(this).WorkingArea);
+			flag = fitted == this.Bounds;
+			if (flag)
+			{
+				return;
+			}
+			// The minimum is lowered first, because the form accepts no size below it.
+			Size minimum = this.MinimumSize;
+			this.MinimumSize = new Size(Math.Min(minimum.Width, fitted.Width), Math.Min(minimum.Height, fitted.Height));
+			this.Bounds = fitted;
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged when they lie inside area; otherwise cuts them to the size of
+		/// area and centres them in it.
+		/// </summary>
+		internal static Rectangle FitInside(Rectangle bounds, Rectangle area)
+		{
+			bool flag = area.Contains(bounds);
+			if (flag)
+			{
+				return bounds;
+			}
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
 		}
 
 		private void 窗口关闭完成(object m, FormClosedEventArgs o)
